The three mail response handlers in EmailCtrl each unpack the notification, test the result and show the same failure tip in their own copy of the code. Any change to how a failed mail response is reported has to be repeated three times, and one copy can easily be missed. Keep that handling in one place, with what players see on success and failure unchanged.

NotifiEmailResp, RemoveEmailResp and NotifiEmailBDC share one skeleton. Each casts the incoming object to Notification, takes param as a NotifyProtocol, compares noti.result with ProtocolConsts_Fields.SUCCESS, and in the else branch calls view.PopupTips with string.Empty, noti.msg and four nulls. Only the success branch differs: the first calls InitView, the second resets the wrap limit and refreshes the list, and the third may request the mail again. The part that says what each handler is for is therefore the smaller part of its body, and the failure rule exists in three copies that have to be kept identical by hand.

I want one private method, CheckResult, that takes the notification object, returns true on success, and otherwise shows the tip and returns false. Each handler then reads as a condition followed by its own work. I considered a helper that only does the cast, but that leaves the comparison and the six-argument PopupTips call in triplicate, which is the part most likely to drift. Passing the success work in as a delegate would also remove the duplication, but it adds indirection where a bool is enough. Because the method shows a tip as well as answering a question, its comment has to say so, and the remark about where the NotifyProtocol travels belongs there too.

NotifiEmailBDC needs the most care. Its success branch has a second condition: the view exists, its game object is active, and the manager has newEmail set. When the result is a success but that condition fails, nothing happens today, and no tip must appear. I keep the inner if nested under the result check, so the tip depends on the result alone. The null test on view stays where it is, and view is still touched by the shared code only on failure, so a successful response does not reach for it any earlier than before.

Take a RemoveEmailResp notification whose result is not SUCCESS and whose msg is "mail expired". Under the present lines the else branch calls PopupTips with string.Empty, "mail expired" and four nulls, and the list is left alone. Under the new lines CheckResult makes that same call and returns false, so the refresh is skipped. With a SUCCESS result, CheckResult returns true without a tip, and setWrapLimit(0, mgr.EmailList.Count) and refreshEmailList run in the same order as now. A param that is not a NotifyProtocol still fails on reading noti.result, as it does today; I am not changing that.

The handlers keep their names and signatures, and the new method is private. EmailView calls ShowView, OutView, AllReceive and setEmailItemMsg, none of which this touches. A test should send each handler one success and one failure, and check that a failure gives exactly one tip carrying msg and none of the success work. For NotifiEmailBDC it should add a success while the view is inactive, expecting neither a tip nor a new request.

@@ -42,6 +42,19 @@
 		}
 
 		// private methods
+		// Returns true when the response succeeded. On failure it shows the server message as a tip
+		// and returns false, so callers only handle the success case.
+		private bool CheckResult(object notification)
+		{
+			// The NotifyProtocol travels in Notification.param.
+			NotifyProtocol noti = ( notification as Notification ).param as NotifyProtocol;
+			if (noti.result == ProtocolConsts_Fields.SUCCESS)
+			{
+				return true;
+			}
+			view.PopupTips(string.Empty, noti.msg, null, null, null, null);
+			return false;
+		}
 		private void InitView()
 		{
 			// The wrap range is set to 0..count before the build or refresh, so every row maps to
@@ -60,34 +73,22 @@
 		}
 		private void NotifiEmailResp(object notification)
 		{
-			// The NotifyProtocol travels in Notification.param.
-			NotifyProtocol noti = ( notification as Notification ).param as NotifyProtocol;
-			if (noti.result == ProtocolConsts_Fields.SUCCESS)
+			if (CheckResult(notification))
 			{
 				InitView();
-			}
-			else
-			{
-				view.PopupTips(string.Empty, noti.msg, null, null, null, null);
 			}
 		}
 		private void RemoveEmailResp(object notification)
 		{
-			NotifyProtocol noti = ( notification as Notification ).param as NotifyProtocol;
-			if (noti.result == ProtocolConsts_Fields.SUCCESS)
+			if (CheckResult(notification))
 			{
 				view.setWrapLimit(0, mgr.EmailList.Count);
 				view.refreshEmailList();
 			}
-			else
-			{
-				view.PopupTips(string.Empty, noti.msg, null, null, null, null);
-			}
 		}
 		private void NotifiEmailBDC(object notification)
 		{
-			NotifyProtocol noti = ( notification as Notification ).param as NotifyProtocol;
-			if (noti.result == ProtocolConsts_Fields.SUCCESS)
+			if (CheckResult(notification))
 			{
 				// Re-requests only when the view is open and the manager flags new mail; otherwise
 				// the list waits for the next ShowView.
@@ -95,10 +96,6 @@
 				{
 					mgr.sendEmailReq();
 				}
-			}
-			else
-			{
-				view.PopupTips(string.Empty, noti.msg, null, null, null, null);
 			}
 		}
 
